A directory entry only reports that its values changed. It never says whether they are acceptable. Bound to an editing form, the code, name, OKPO and UNP fields can hold anything. An empty name, an OKPO with letters in it, or a UNP of the wrong length shows no error until some later check rejects the entry, or until it reaches an export.

The entry should describe its own problems through the standard data-binding error mechanism:
- a message for each field,
- a combined message for the whole entry,
- a bindable flag that says whether the entry is valid.

When a field changes, its error state should update with it.

The class is a plain entity that implements INotifyPropertyChanged. Each setter compares the new value with the stored one and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property name. OnPropertyChanged wraps the actual raise in an Action and passes it to PropertyChangedNotificationInterceptor.Intercept. The class knows when a value moves. It has no notion of whether the value is any good. Every rule about what a valid entry looks like lives somewhere else. The editor dialog probably runs its own IsNullOrWhiteSpace checks on CodeEnt, NameEnt, OKPO and UNP before saving. Those checks run only at save time, and they say nothing about format.

The result is that a form bound to this entity has nothing to show while the user types. WPF already has a standard answer for this: IDataErrorInfo, from System.ComponentModel, which the file already imports. A binding with ValidatesOnDataErrors asks the indexer for a message about the bound property every time that property raises PropertyChanged. The class already raises PropertyChanged on every real change, so implementing the interface fits the existing notification path without touching the interceptor.

I considered INotifyDataErrorInfo, the asynchronous variant. It needs its own ErrorsChanged event and bookkeeping of error lists. These rules are cheap and synchronous, so that machinery buys nothing. It would also add a second event whose raise bypasses the interceptor, which the class deliberately routes every notification through. IDataErrorInfo only needs an indexer and an Error property, both computed on demand, so there is no cached error state to go stale.

The rules themselves stay close to what the entity is:
- CodeEnt and NameEnt are required.
- OKPO is required and must consist of digits only.
- UNP is required and must be exactly nine digits, which is the length the entries in the program carry.

I keep the length in a private constant rather than a bare 9 in the message and the comparison. For the digit test I use an explicit '0'..'9' range instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and those are not valid in these codes. The messages are in Russian because the rest of the user-facing text in the program is, and they will appear in the same forms.

A single private Validate method does the work, switching on the property name and returning null when the value is acceptable. The indexer just forwards to it. Error runs Validate over a fixed list of the four validated names and joins the non-null messages with Environment.NewLine. When there are none it returns null, which follows the interface convention that null or empty means no error. IsValid is simply Error == null. Joining needs Select and Where, so System.Linq becomes a new using; Linq's All also serves the digit helper.

The interesting part is keeping entity-level state in step. A field's own error updates by itself, because WPF re-queries the indexer on that field's PropertyChanged. A Save button bound to IsValid, or a summary bound to Error, would never hear about a change to UNP, because nothing raises PropertyChanged for those two names. So the four validated setters route through a small helper. It calls OnPropertyChanged for the property itself, then for "Error", then for "IsValid". All three go through the existing OnPropertyChanged, so the interceptor still sees and controls every raise.

IdEnt and Reports are not validated. Their setters keep calling OnPropertyChanged directly and raise a single event as before. The header comment says each setter calls OnPropertyChanged, and that stops being literally true for the string setters, so I reword it. It will also mention the new error reporting.

Subscribers will notice one thing. A real change to CodeEnt, NameEnt, OKPO or UNP now produces three PropertyChanged notifications instead of one, in the order property, Error, IsValid. The equality short-circuit stays at the top of each setter, so assigning an equal value still raises nothing, and the stored values are unchanged. Nothing is trimmed or normalised. Anything counting events on these four properties should expect the extra two. A handler filtering by PropertyName is unaffected.

Edge cases follow from the order of the checks. A null or whitespace-only value reports the "not specified" message first, so an empty OKPO never also claims to contain non-digits. An OKPO with surrounding spaces, such as " 100015000 ", is not whitespace-only. It fails the digit check and reports that OKPO must consist only of digits. That is deliberate: validation describes the value as stored, not a cleaned-up one. Some test data builds entries exactly like that. Validation never throws, so constructing them still works, and they simply report an error if asked. Getters are not mapped by the model, so the get-only Error, IsValid and indexer probably have no effect on the database mapping, but that still has to be checked against the EDMX once.

Some examples. Take new DirEnt { OKPO = "100015000" }. Today nothing can be asked of it. Afterwards this["OKPO"] is null and IsValid is false. Error holds three lines, in list order: "Не указан код предприятия", "Не указано наименование предприятия" and "Не указан УНП". Take a fully filled entry with UNP "19000001", eight digits. this["UNP"] returns "УНП должен состоять из 9 цифр". Changing it to "190000001" raises PropertyChanged for UNP, Error and IsValid, and after that IsValid reads true.

Tests should pin several things:
- Each rule in isolation: a missing value, non-digits, a UNP one digit short and one digit long.
- The "not specified" message taking precedence over the format message.
- Error being null for a complete entry built like the ones in the existing test database.
- The exact event sequence on a changing assignment.
- Equal assignments raising nothing.
- A Unicode digit such as an Arabic-Indic zero being rejected.
- IdEnt and Reports still raising exactly one notification.

@@ -1,17 +1,24 @@
 /*
  * Represents a directory entry with a code, a name, two more code strings and a set of related
  * reports, and raises change notifications for data binding. Each setter skips a value equal to
- * the current one, stores the new value and calls OnPropertyChanged. That method hands the actual
- * event raise to an interceptor as a delegate instead of firing it directly.
+ * the current one, stores the new value and raises a notification through OnPropertyChanged. That
+ * method hands the actual event raise to an interceptor as a delegate instead of firing it directly.
+ * The entry also reports validation errors through IDataErrorInfo; the setters of validated
+ * properties additionally notify Error and IsValid so entity-level bindings stay current.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ERespondentN.Data
 {
-    public class DirEnt : INotifyPropertyChanged
+    public class DirEnt : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const int UnpLength = 9;
+
+        private static readonly string[] ValidatedProperties = { "CodeEnt", "NameEnt", "OKPO", "UNP" };
+
         private int _idEnt;
         private string _codeEnt;
         private string _nameEnt;
@@ -47,7 +54,7 @@
                 // still counts as a change and notifies.
                 if (string.Equals(_codeEnt, value, StringComparison.Ordinal)) return;
                 _codeEnt = value;
-                OnPropertyChanged("CodeEnt");
+                OnValidatedPropertyChanged("CodeEnt");
             }
         }
 
@@ -59,7 +66,7 @@
             {
                 if (string.Equals(_nameEnt, value, StringComparison.Ordinal)) return;
                 _nameEnt = value;
-                OnPropertyChanged("NameEnt");
+                OnValidatedPropertyChanged("NameEnt");
             }
         }
 
@@ -71,7 +78,7 @@
             {
                 if (string.Equals(_OKPO, value, StringComparison.Ordinal)) return;
                 _OKPO = value;
-                OnPropertyChanged("OKPO");
+                OnValidatedPropertyChanged("OKPO");
             }
         }
 
@@ -83,7 +90,7 @@
             {
                 if (string.Equals(_UNP, value, StringComparison.Ordinal)) return;
                 _UNP = value;
-                OnPropertyChanged("UNP");
+                OnValidatedPropertyChanged("UNP");
             }
         }
 
@@ -123,5 +130,70 @@
 
             PropertyChangedNotificationInterceptor.Intercept(this, action, propertyName);
         }
+
+        /// <summary>
+        /// Returns the validation message for one property, or null when its value is acceptable.
+        /// Bindings with ValidatesOnDataErrors query this after each PropertyChanged.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        /// <summary>
+        /// Joins the messages of all validated properties, one per line, or returns null when
+        /// the entry has no errors.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = ValidatedProperties
+                    .Select(Validate)
+                    .Where(m => m != null)
+                    .ToList();
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            // A change to a validated property can change the entity-level error state as well.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CodeEnt":
+                    return String.IsNullOrWhiteSpace(CodeEnt) ? "Не указан код предприятия" : null;
+                case "NameEnt":
+                    return String.IsNullOrWhiteSpace(NameEnt) ? "Не указано наименование предприятия" : null;
+                case "OKPO":
+                    if (String.IsNullOrWhiteSpace(OKPO)) return "Не указан ОКПО";
+                    return IsAllDigits(OKPO) ? null : "ОКПО должен состоять только из цифр";
+                case "UNP":
+                    if (String.IsNullOrWhiteSpace(UNP)) return "Не указан УНП";
+                    return UNP.Length == UnpLength && IsAllDigits(UNP)
+                        ? null
+                        : "УНП должен состоять из " + UnpLength + " цифр";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            // Only ASCII digits are accepted; char.IsDigit would also let other Unicode digits through.
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
